The car has no inertia. On the first driving step it is already at full speed, after a restart it launches at full speed again, and when a boost ends it snaps from the boost speed back to the normal speed within one physics step. On landing after being off the road it jumps straight to full speed whatever it was doing in the air. The car should speed up and slow down toward its target speed at rates that can be set per car, with a way to keep the old instant behaviour. Other scripts should be able to read the speed it is driving at.

FixedUpdate drives the car only while StartGame is up, isFinish and FailGame are down and ontheroad is true. In that case it rotates the transform by direction × braquage × Time.fixedDeltaTime and then assigns m_Rigidbody.velocity as transform.forward times either vitesseBoost or vitesse, depending on whether boostEnter, cannonBoost or BoostUnlimited is set. The magnitude is picked fresh every step and nothing remembers what it was on the step before. That is the root of every jump in speed: the speed has no state, so it cannot move gradually between two values.

The effects are easy to trace with the defaults. On the first step where driving is allowed the velocity goes from zero to 60 in one step. When BoostPower lowers boostEnter and cannonBoost six seconds after the latest boost, the next step sets 60 where the previous one set 100. A restart, which trainingMode and TutoStarter trigger through clickrestart, zeroes the velocity for one step and then the car drives off at 60 again. When ontheroad comes back after a jump, the same assignment replaces whatever the rigidbody was doing with exactly 60 or 100 along the nose.

I want a remembered forward speed that moves toward a target each step at a limited rate. Then the velocity assignment stays where it is and keeps its shape, forward times a scalar, but the scalar becomes that remembered speed and not the raw target. I keep the assignment, and not an AddForce approach, because the existing comment makes a point of the velocity being set, and because overwriting it is what keeps the car glued to the road and its heading exactly tied to transform.forward. Switching to forces would change drift, the vertical motion and collisions all at once, which is far beyond what this task asks for.

The rates need to be tunable per car, so they become public fields next to vitesse, vitesseBoost and braquage. That is where a designer already looks in the inspector. I use three of them. acceleration applies while climbing toward the normal speed. accelerationBoost applies while climbing toward a target above vitesse, so a boost pulls harder than a standing start. deceleration applies whenever the target is below the current speed. With defaults of 30, 60 and 20 and the 0.02 s step that the rotation comment already assumes, a standing start gains 0.6 per step and reaches 60 after 100 steps, which is two seconds. A boost from 60 gains 1.2 per step and reaches 100 after 34 steps, about 0.67 s, which is well inside the six seconds BoostPower grants. The end of a boost loses 0.4 per step, so 100 falls to 60 over two seconds.

Some levels may rely on the instant launch, so a rate of zero or less means that the change is instant. The step then returns the target directly. A car configured with all three rates at zero drives exactly as it does now, because the scalar is then always VitesseCible(), the same ternary that stands in the assignment today.

The ramp itself is Mathf.MoveTowards from the current speed to the target by rate × Time.fixedDeltaTime. It never overshoots, so the speed lands exactly on 60 or 100 and not beside it. The choice of rate depends on the direction of the change and, when climbing, on whether the target lies above vitesse. I put the target and the ramp in two small private methods so the driving block stays readable and the boost condition lives in one place.

A restart has to bring this speed back to zero as well as the pose. Otherwise a car restarted during a boost would keep 100 in memory and leave the start line at 100, which is the opposite of what a restart means. The branch that first sees clickrestart already zeroes velocity and angularVelocity and then returns. Zeroing the remembered speed there means the next step, the one that lowers the flag and drives, ramps from 0. Awake also sets it to zero, so a scene reload starts from rest.

The subtle case is any step where the car is not driven by this code: off the road, after the finish, or after a failure. Here the rigidbody moves under physics and the remembered speed would go stale. Without care, a car that left a ramp at 100, lost its boost in the air and landed would snap back to 100 and only then decelerate, or a car that stalled against a wall in the air would resume at full speed. So in those steps I follow the physics. The remembered speed becomes the rigidbody velocity projected on transform.forward, clamped below at zero so a car drifting backwards does not store a negative speed. It is also clamped above at the larger of vitesse and vitesseBoost, so that a nose-down fall, whose vertical speed projects onto forward, cannot hand back a speed far above anything the car drives at. After landing the ramp takes over from that value.

There is one ordering detail. The restart branch returns before that else branch, so the zero it stores is not overwritten by the projection on the same step. On the following step the velocity is still zero anyway, so the projection and the reset agree even if driving is blocked, for example while isFinish is still up.

The header comment and the comment above the velocity assignment both describe the old behaviour. The assignment comment says the speed stays at 60 or at 100. That becomes false, so I rewrite it to say the speed climbs or falls toward the target and that vertical speed is still overwritten, which stays true. The header gains the ramp and the speed reset on restart. The steering comment stays, because rotation is untouched.

For other scripts I add a read-only property returning the remembered speed, for a speedometer or for pitching an engine sound. It is read-only on purpose: the speed only makes sense as the result of the ramp and the physics, and the static flags already give other scripts enough levers. No existing static flag, method or field changes name or meaning. Move still clamps its input to -1..1. BoostPower, onlyonceboost and nb_boost are untouched, so the six seconds counted from the last boost still hold, and only what happens to the speed at the edges of that window changes.

Callers keep compiling and behaving the same. CarUserControl still calls Move(h). boostPower still sets the same flags, and the target still reads them in the same order. AndroidCarController reads ontheroad, which this change does not write outside the restart branch, as before. What a player notices is the ramp. A timer script keyed on StartGame will probably measure slightly longer laps, since the car no longer starts at full speed, and that is the intended cost of inertia.

A test should pin down a few things with a fixed step of 0.02 s. From rest with the default rates the velocity magnitude after one step is 0.6, and after 100 steps it is 60. Raising boostEnter at 60 gives 61.2 on the next step and 100 by the 34th step. Dropping the boost at 100 gives 99.6 on the next step. With all rates at zero, the first driving step gives exactly 60, as today. A clickrestart during a boost leaves the car at rest on the reset step, and the next step gives 0.6 or 1.2 depending on whether the boost flags are still up. Finally, a car leaving the road at 100 whose boost ends in the air resumes from its projected forward speed on landing, and not from 100 or from 0.

@@ -1,9 +1,10 @@
 /*
- * Drives the car each physics step: it turns by the steering given to Move and sets the velocity
- * straight ahead, gated by static flags shared with other scripts. Awake resets every flag,
+ * Drives the car each physics step: it turns by the steering given to Move and drives straight
+ * ahead at a speed that climbs or falls toward vitesse, or vitesseBoost with a boost, at set
+ * rates, gated by static flags shared with other scripts. Awake resets every flag and the speed,
  * remembers the start pose and hides the get_last object, which must exist with that tag; Start
- * raises StartGame. A restart resets the pose on one step and lowers the flag on the next. A boost
- * lasts six seconds from the last boost started.
+ * raises StartGame. A restart resets the pose and the speed on one step and lowers the flag on the
+ * next. A boost lasts six seconds from the last boost started.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,20 @@
         public float vitesse = 60f;
         public float vitesseBoost = 100f;
         public float braquage = 90f;
+        /// <summary>
+        /// Speed gained per second while climbing toward vitesse. Zero or less on any of the three
+        /// rates makes that change instant, as the car drove before it had inertia.
+        /// </summary>
+        public float acceleration = 30f;
+        /// <summary>
+        /// Speed gained per second while climbing toward a target above vitesse, i.e. a boost.
+        /// </summary>
+        public float accelerationBoost = 60f;
+        /// <summary>
+        /// Speed lost per second when the target drops below the current speed, e.g. when a boost
+        /// ends.
+        /// </summary>
+        public float deceleration = 20f;
         private GameObject get_last;
         private carFlyRotate carFly;
 
@@ -41,6 +56,15 @@
         private Quaternion rotationDepart;
         private bool restartVu;
         private int nb_boost;
+        private float vitesseActuelle;
+
+        /// <summary>
+        /// Forward speed the car is driving at now, 0 after a restart, for speedometers and sounds.
+        /// </summary>
+        public float VitesseActuelle
+        {
+            get { return vitesseActuelle; }
+        }
 
         /// <summary>
         /// Each call takes a new number, and after six seconds only the latest call lowers the
@@ -55,6 +79,33 @@
                 boostEnter = false;
                 cannonBoost = false;
             }
+        }
+
+        float VitesseCible()
+        {
+            return boostEnter || cannonBoost || BoostUnlimited ? vitesseBoost : vitesse;
+        }
+
+        /// <summary>
+        /// Moves the current speed toward the target by one step of the matching rate, without
+        /// overshooting; a rate of zero or less returns the target at once.
+        /// </summary>
+        float VitesseSuivante(float cible, float dt)
+        {
+            float taux;
+            if (cible > vitesseActuelle)
+            {
+                taux = cible > vitesse ? accelerationBoost : acceleration;
+            }
+            else
+            {
+                taux = deceleration;
+            }
+            if (taux <= 0f)
+            {
+                return cible;
+            }
+            return Mathf.MoveTowards(vitesseActuelle, cible, taux * dt);
         }
 
         void Awake()
@@ -63,6 +114,7 @@
             carFly = GetComponent<carFlyRotate>();
             positionDepart = transform.position;
             rotationDepart = transform.rotation;
+            vitesseActuelle = 0f;
             StartGame = false;
             isFinish = false;
             FailGame = false;
@@ -108,6 +160,7 @@
                     transform.rotation = rotationDepart;
                     m_Rigidbody.velocity = Vector3.zero;
                     m_Rigidbody.angularVelocity = Vector3.zero;
+                    vitesseActuelle = 0f;// on repart a l'arret
                     ontheroad = true;
                     return;
                 }
@@ -130,9 +183,17 @@
                 // Yaw is direction × braquage degrees per second, e.g. 1 × 90 × 0.02 s = 1.8° per
                 // step.
                 transform.Rotate(Vector3.up * direction * braquage * Time.fixedDeltaTime);
-                // The velocity is set, not added, every step while on the road, so speed stays at
-                // 60, or at 100 with any boost, and vertical speed is overwritten as well.
-                m_Rigidbody.velocity = transform.forward * (boostEnter || cannonBoost || BoostUnlimited ? vitesseBoost : vitesse);
+                // The velocity is set, not added, every step while on the road, so vertical speed
+                // is overwritten as well; its size climbs or falls toward vitesse, or vitesseBoost
+                // with any boost, e.g. 0 to 60 at 0.6 per step with the default acceleration.
+                vitesseActuelle = VitesseSuivante(VitesseCible(), Time.fixedDeltaTime);
+                m_Rigidbody.velocity = transform.forward * vitesseActuelle;
+            }
+            else
+            {
+                // Physics moves the car here, so follow its forward speed and resume from it once
+                // driving is allowed again, never below 0 nor above the fastest target.
+                vitesseActuelle = Mathf.Clamp(Vector3.Dot(m_Rigidbody.velocity, transform.forward), 0f, Mathf.Max(vitesse, vitesseBoost));
             }
         }
 
